Exporting a plot can destroy the file it is aimed at. The chosen file is emptied before anything is known about its format, so an extension other than PDF, SVG or PNG silently leaves a zero-byte file, and a failed export wipes the previous one. An unsupported extension should bring the save dialog back with a usable name, and a rendering failure should leave an existing file as it was. Repeated exports of the same concept should also start from the folder, name and format used last, instead of PNG in the concept's folder every time.

The export asks for a file name, lower-cases its extension, opens the file with File.Create and only then switches on the extension. File.Create truncates whatever is already there, so by the time the switch runs the old content is gone. Everything that can go wrong after that point goes wrong on top of an already emptied file.

There are two ways to get there. The first is the default branch, which just breaks: the file has been created, nothing is written, and the user is told nothing. The second is an exception from one of the three export calls. The using block closes the stream while the exception travels up, and what remains on disk is an empty or half-written file where a good plot may have been.

The cause is the order of the steps, not any one call. The decision whether the extension is supported has to come before the file is touched, and so does the rendering, since that is the part most likely to fail. Once both have happened, opening the file is the last step instead of the first.

To decide early I need the set of supported extensions as something I can query, not just as case labels. I could add a second list beside the switch, but the two would drift apart as soon as somebody adds a format. A dictionary from extension to the call that renders it answers both questions from one place. The sizes move into it unchanged: 15 by 10 for PDF and SVG, and 900 by 600 with 96 for PNG.

The switch relies on ToLower so that Plot.PNG finds the PNG branch. With the dictionary I use StringComparer.OrdinalIgnoreCase, which gives the same match for these three extensions without touching the string or depending on the current culture. A name with no extension at all yields an empty string from Path.GetExtension, which is a valid key to look up and simply is not found.

For an unsupported extension I consider three outcomes. Doing nothing would protect the file but leave the user as uninformed as today. Appending an extension silently and writing would produce a file the user never confirmed, possibly over an existing one that the dialog had no chance to warn about. Showing the dialog again, with the typed name plus the current extension, keeps the user in charge and needs nothing beyond the dialog service that the export already uses.

On that second round I append the extension and do not replace the one typed. Path.ChangeExtension would turn "Plot v1.2" into "Plot v1.png", because it takes ".2" for an extension, and part of the name would be lost. Appending gives "Plot v1.2.png". The price is that Plot.jpg comes back as Plot.jpg.png, which is a little clumsy but visible in the dialog and easy to correct. The folder the user navigated to is kept as well.

Take a concept named Plot and a user who enters C:\out\Plot.jpg over an existing picture. Under the present lines the extension is ".jpg", File.Create empties the picture, the default branch breaks, and a zero-byte file is left. Under the new lines ".jpg" is not a key, no file is opened, and the dialog returns in C:\out proposing Plot.jpg.png. Cancelling there ends the export with the picture intact.

Now take C:\out\Plot.svg, which is supported. Today the SVG call writes straight into the file; afterwards it writes into a MemoryStream with the same 15 and 10, and the bytes go to the file with File.WriteAllBytes. A successful export should give the same content. If the SVG call throws, the exception still reaches the caller as it does now, but the earlier Plot.svg has not been opened. A plot held in memory once is small enough that I don't mind the buffer.

A temporary file next to the target, moved into place afterwards, would additionally cover a disk that fills up during the final write. It also brings clean-up, a name to invent and a move that has to replace an existing file, and that seems too much for this. The remaining gap is a failure while the finished bytes are being written. MemoryStream.ToArray also works on a closed stream, so an exporter that closes what it is given does no harm. The export service's parameter is probably a plain Stream; that has to be checked, because a FileStream is passed today.

The other half of the need is repetition. InitialDirectory, DefaultExtension and FileName are set from the concept and ".png" on every export, so somebody who adjusts a concept and re-exports an SVG into a report folder has to navigate and retype each time. I keep the path of the last successful export and split it into folder, name and extension for the next dialog. After C:\out\Plot.svg the dialog opens in C:\out with Plot.svg and ".svg", where today it goes back to the concept's folder and Plot.png. The first export still opens exactly as it does now.

That memory belongs to one concept. If it survived a change of concept, the next export would propose the former concept's file, which invites overwriting the wrong plot, so OnConceptChanged clears it. Renaming the same concept does not clear it: the file name was the user's own choice, and a later export most likely wants to replace that file. The path is stored only after the write has gone through, so neither a cancelled dialog nor a failed export changes where the next one starts. The filter text is left alone, and as the dialog service is used here only through the folder, extension, filter and name, the dialog may still show its first filter entry while proposing an SVG name.

The loop ends only when the user picks a supported extension, cancels, or the service reports no file name. With a real dialog that is fine. A test double that confirms the same unsupported name for ever would spin, so it has to answer with a sequence of results. The view manager configures this type for IPlottable, and the constructor and public members keep their shape, so that registration is unaffected.

Tests should pin the file behaviour first: an existing file keeps its bytes when the first answer is Plot.jpg and the second is a cancel, and again when the export service throws. After a .jpg answer the second dialog should receive Plot.jpg.png. Plot.PNG should still reach ExportPng with 900, 600 and 96. Finally, a second export after an SVG should propose that folder, name and extension, and one after a change of concept should be back to the new concept's folder, its name and ".png".

@@ -3,8 +3,9 @@
  * IPlottable, and exports it to a file. UpdatePlotModel rebuilds the model whenever the concept is
  * replaced, one of its properties changes, or a render request names it. A concept that is not
  * plottable leaves PlotModel null, which also makes CanExport false. Export asks for a file name
- * through the save dialog service and passes the stream to the export service in the format chosen
- * by the extension.
+ * through the save dialog service, and asks again while the extension names no supported format.
+ * The export service renders into memory in the format chosen by the extension, and the file is
+ * only written once that has succeeded. The next export of the same concept starts from that file.
  */
 namespace GALDALOR.Sesam.Commons.Workbench.UI.Views
 {
@@ -22,9 +23,25 @@
 
     public class PlotViewModel : DocumentViewModel
     {
+        private const string DefaultExportExtension = ".png";
+
+        // The supported extensions, each with the call that renders it. PDF and SVG are sized 15 by
+        // 10 and PNG 900 by 600, with 96 as its last argument; both sizes keep a 3:2 ratio. The
+        // lookup ignores case, so "Plot.PNG" selects PNG.
+        private static readonly Dictionary<string, Action<IPlotExportService, Stream, PlotModel>> ExportFormats =
+            new Dictionary<string, Action<IPlotExportService, Stream, PlotModel>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", (service, stream, model) => service.ExportPdf(stream, model, 15, 10) },
+                { ".svg", (service, stream, model) => service.ExportSvg(stream, model, 15, 10) },
+                { ".png", (service, stream, model) => service.ExportPng(stream, model, 900, 600, 96) }
+            };
+
         private readonly IPlotExportService plotExportService;
 
         private readonly ISaveFileDialogService saveFileDialogService;
+
+        // The file written by the last export of the current concept, or null before the first one.
+        private string lastExportPath;
 
         private PlotModel plotModel;
 
@@ -80,6 +97,10 @@
         protected override void OnConceptChanged(IConcept oldValue, IConcept newValue)
         {
             base.OnConceptChanged(oldValue, newValue);
+
+            // Another concept must not be offered the file of the previous one.
+            this.lastExportPath = null;
+
             // The title follows the concept name and falls back to the localized default when the
             // concept is cleared.
             this.Title = this.Concept != null ? this.Concept.Name : this.GetLocalizedString(LocalizationKeys.Title);
@@ -87,6 +108,35 @@
             this.UpdatePlotModel();
         }
 
+        private string AskForExportPath(string directory, string name, string extension)
+        {
+            this.saveFileDialogService.DefaultExtension = extension;
+            this.saveFileDialogService.Filter = this.GetLocalizedString(LocalizationKeys.ExportFilter);
+
+            while (true)
+            {
+                this.saveFileDialogService.InitialDirectory = directory;
+                this.saveFileDialogService.FileName = name + extension;
+
+                // Only a confirmed dialog with a file name counts as a choice.
+                if (true != this.saveFileDialogService.ShowDialog() || this.saveFileDialogService.FileName == null)
+                {
+                    return null;
+                }
+
+                string path = this.saveFileDialogService.FileName;
+                if (ExportFormats.ContainsKey(Path.GetExtension(path)))
+                {
+                    return path;
+                }
+
+                // Ask again with the extension appended rather than replaced, so that a name such
+                // as "Plot v1.2" is kept whole.
+                directory = Path.GetDirectoryName(path);
+                name = Path.GetFileName(path);
+            }
+        }
+
         private bool CanExport()
         {
             return this.PlotModel != null;
@@ -113,36 +163,17 @@
                 return;
             }
 
-            this.saveFileDialogService.InitialDirectory = concept.GetPhysicalPath();
-            this.saveFileDialogService.DefaultExtension = ".png";
-            this.saveFileDialogService.Filter = this.GetLocalizedString(LocalizationKeys.ExportFilter);
-            this.saveFileDialogService.FileName = concept.Name + ".png";
-            // Only a confirmed dialog with a file name writes anything.
-            if (true == this.saveFileDialogService.ShowDialog() && this.saveFileDialogService.FileName != null)
-            {
-                // The extension is lower-cased, so "Plot.PNG" still selects the PNG branch.
-                string extension = Path.GetExtension(this.saveFileDialogService.FileName).ToLower();
-                // File.Create creates or overwrites the file before the extension is checked. For
-                // an extension other than the three below, nothing is written to it.
-                using (var stream = File.Create(this.saveFileDialogService.FileName))
-                {
-                    switch (extension)
-                    {
-                        case ".pdf":
-                            // PDF and SVG are sized 15 by 10 and PNG 900 by 600, with 96 as its
-                            // last argument; both sizes keep a 3:2 ratio.
-                            this.plotExportService.ExportPdf(stream, this.PlotModel, 15, 10);
-                            break;
-                        case ".svg":
-                            this.plotExportService.ExportSvg(stream, this.PlotModel, 15, 10);
-                            break;
-                        case ".png":
-                            this.plotExportService.ExportPng(stream, this.PlotModel, 900, 600, 96);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            // The first export of a concept starts in its folder, under its name; a later one starts
+            // from the file written last.
+            bool isFirst = this.lastExportPath == null;
+            string path = this.AskForExportPath(
+                isFirst ? concept.GetPhysicalPath() : Path.GetDirectoryName(this.lastExportPath),
+                isFirst ? concept.Name : Path.GetFileNameWithoutExtension(this.lastExportPath),
+                isFirst ? DefaultExportExtension : Path.GetExtension(this.lastExportPath));
+            if (path != null)
+            {
+                this.WriteExport(path);
+                this.lastExportPath = path;
             }
         }
 
@@ -150,6 +181,16 @@
         {
             var plottable = this.Concept as IPlottable;
             this.PlotModel = plottable?.GetPlotModel();
+        }
+
+        private void WriteExport(string path)
+        {
+            // Rendering goes to memory first, so a failure there leaves an existing file untouched.
+            using (var stream = new MemoryStream())
+            {
+                ExportFormats[Path.GetExtension(path)](this.plotExportService, stream, this.PlotModel);
+                File.WriteAllBytes(path, stream.ToArray());
+            }
         }
 
         private void HandleRenderRequest(PlotRenderRequestMessage message)
